The repair cart accepts devices that should not be saved, and nothing says so. A device can have a blank model or problem, negative labor, or a discount larger than labor plus parts, which gives a negative total. A line can have a zero quantity or a negative price. A part can be requested beyond its stock when it is split across lines or devices. Each device should list these problems in readable Arabic, and the whole cart should be checkable for stock. A device's totals and warnings should also update when one of its lines is edited.

`CartDevice` is a snapshot of one device built at the workbench. Every value passed to its constructor is stored in a get-only property. `PartsCost`, `Total` and `Extras` are computed on each read. The only observable member is `_number`, and a comment states that it alone can change and notify. That comment holds for the device's own fields, but not for what hangs off it. `Lines` holds `OrderLine` instances, and those are observable objects whose `Quantity` and `UnitPrice` stay settable after construction. The program already writes to them: the new-order screen zeroes `UnitPrice` on non-service lines of a warranty claim, and the status screen does the same. When that happens, the device's `PartsCost` and `Total` change, but nothing raises a notification for them. Any binding on those values keeps the stale figure until something rebinds.

The second gap is that nothing here judges whether a device is fit to save. The `Total` comment admits that a discount larger than labor plus parts is not clamped. Take 10000 labor, one line of 2 × 15000 and a discount of 50000. Today `Total` reads −10000 and nothing flags it; `ToRequest` passes that discount straight into the `DeviceOrder`.

The same applies to a line quantity of zero or below, a negative unit price, or a blank `Model` or `Problem`. Stock is the subtlest case. `CatalogItem` carries `Available`, and `OrderLine.IsStockTracked` already separates real inventory parts from services and external items. Yet nothing compares a requested quantity with `Available`. Checking line by line is not enough either. With `Available` of 3 and two lines of 2 each for the same part, each line looks fine, while the device needs 4.

I don't want to clamp or reject anything inside the model. The constructor, `Total` and `ToRequest` must keep returning what they return today, because both view models build and read these objects. The lower-risk design is to describe the problems and leave the decision to the screen. So each `OrderLine` and each `CartDevice` gets an `Issues` list of Arabic messages, plus `HasIssues`, and the device also gets `IssuesText` joined by new lines for a tooltip. `ToRequest` stays as it is, and its doc does not change. I note in the `Issues` doc that `ToRequest` does not consult the list, so nobody assumes the request is guarded.

I considered making `ToRequest` throw when issues exist, and rejected it. It would turn a working save path into an exception for data the program may legitimately accept today. A zero-priced warranty line, for instance, must stay valid. That is why the line check is `UnitPrice < 0` and not `<= 0`.

The line-level checks are a non-positive `Quantity` and a negative `UnitPrice`, each prefixed with the line's `Name` so the message says which line it means. I keep stock out of the line's `Issues` on purpose. If each line reported its own shortage and the device also reported the summed one, the two-lines-of-2 case would show nothing per line, while a single line of 5 against 3 would be reported twice.

So stock is checked in one place. A small static class takes any set of lines, keeps the stock-tracked ones, groups them by `InventoryItemId`, and compares the summed quantity with the availability. The line still exposes `ExceedsStock`, which compares its own `Quantity` with `Item.Available`, so a grid can colour an obviously excessive line. Its doc says plainly that summing across lines happens elsewhere.

Grouping raises two edge cases. First, lines for the same part may carry different `CatalogItem` snapshots, because the catalog could have been reloaded between additions. I take the smallest `Available` in the group, which is the cautious reading. Second, a line with a negative quantity would lower the sum and hide a real shortage on a sibling line. I count such lines as zero with `Math.Max(0, l.Quantity)`; they are already reported by the line check anyway. `IsStockTracked` guarantees a non-null `InventoryItemId`, so the `!.Value` in the grouping key is safe. `GroupBy` keeps the order in which each part first appears, so the messages follow the order of the lines.

The cart usually holds several devices, and they draw on the same stock. The same class therefore offers a whole-cart method that flattens every device's `Lines` and runs the same check. The device's own `Issues` uses the per-device form. The screen can call the cart form before saving the order. I give the two methods different names, so a call with a list of devices never depends on overload resolution between two `IEnumerable` parameters.

The device's `Issues` works through its checks in a fixed order: a blank `Model`, a blank `Problem`, negative `LaborCost`, negative `Discount` (or, failing that, `Total < 0`), then each line's issues, then the stock shortages. I put the discount checks in an else-if. A negative discount should not also trigger the over-discount message, and when `Discount` is not negative, `Total < 0` is exactly "discount above labor plus parts".

In the example above, the list now holds one entry saying the discount of 50,000 exceeds the 40,000 of labor and parts. The amounts use the same `N0` and currency suffix as `ChipText`, so they follow the current culture's grouping. For the two lines of 2 against 3, the device reports one message naming the part, "requested 4, available 3". Each line's `Issues` stays empty and `ExceedsStock` is false on both.

For the live update, I subscribe to each line's `PropertyChanged` in the `CartDevice` constructor. I use a lambda so no `System.ComponentModel` import is needed. I react only to `LineTotal`. The generated setters raise it on every real change to `Quantity` or `UnitPrice`, and those two values are all that `PartsCost`, `Total` and the issue list depend on. Changes to `WarrantyText` are ignored. The handler raises `PartsCost`, `Total`, `Issues`, `HasIssues` and `IssuesText` through the toolkit's `OnPropertyChanged`. On the line itself, `NotifyPropertyChangedFor` gains the new dependents: `ExceedsStock`, `Issues` and `HasIssues` for quantity, and `Issues` and `HasIssues` for price. `LineTotal` stays in both.

One consequence needs accepting. When a device is pulled back into the form for editing, its `OrderLine` objects are probably reused as form lines. The old `CartDevice` would then keep receiving their events, and stay reachable through the delegates, until the lines go away. It only raises notifications nobody listens to, so I accept this rather than add a detach step that every caller would have to remember.

The `Number` comment becomes false and must be mended. It should say that `Number` is the only settable observable property, while totals and issues are raised from line edits. The `Total` comment gains a note that over-discounting is reported in `Issues`. The file header should mention the issue lists and the stock check.

Tests should pin down the following. A fresh valid device has an empty `Issues` list and an empty `IssuesText`. The −10000 example yields exactly one discount message. A negative discount yields only the negative-discount message. Two lines of the same part summing past `Available` yield one shortage, while services and external items never do. Different `Available` snapshots use the minimum, and a negative-quantity sibling neither hides nor creates a shortage. Setting `UnitPrice` on a line raises `Total` and `Issues` on the owning device. A zero `UnitPrice` is not an issue. Finally, `ToRequest` returns the same request as before for a device with issues.

@@ -2,8 +2,10 @@
  * Models the repair cart before it is saved: catalog entries, editable order lines, and devices
  * assembled at the workbench. An OrderLine takes its starting price from a CatalogItem and
  * recomputes its total when quantity or unit price changes. A CartDevice holds one device's fixed
- * details with its lines and images and derives its totals. ToRequest then converts the device and
- * its lines into a NewDeviceRequest, normalizing blank text to null.
+ * details with its lines and images and derives its totals, keeping them current as its lines are
+ * edited, and lists whatever would make it unfit to save. ToRequest then converts the device and
+ * its lines into a NewDeviceRequest, normalizing blank text to null. CartStock checks requested
+ * part quantities against the reported stock across one device or the whole cart.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dralarix.Core.Entities;
@@ -74,12 +76,13 @@
     [ObservableProperty] private string _warrantyText;
 
     /// <summary>
-    /// A change to quantity or unit price also raises LineTotal, so bound totals refresh.
-    /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(LineTotal))]
+    /// A change to quantity or unit price also raises LineTotal, so bound totals refresh, and raises
+    /// the validation properties that depend on it, so warnings refresh with them.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(LineTotal), nameof(ExceedsStock), nameof(Issues), nameof(HasIssues))]
     private int _quantity;
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(LineTotal))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(LineTotal), nameof(Issues), nameof(HasIssues))]
     private decimal _unitPrice;
 
     /// <summary>
@@ -91,6 +94,31 @@
     /// Only inventory parts with an id are tracked; services and external items are not.
     /// </summary>
     public bool IsStockTracked => !Item.IsService && !Item.IsExternal && Item.InventoryItemId is not null;
+
+    /// <summary>
+    /// True when this line on its own asks for more units than the catalog reported as available;
+    /// untracked lines never do. The same part spread over several lines is summed by CartStock.
+    /// </summary>
+    public bool ExceedsStock => IsStockTracked && Quantity > Item.Available;
+
+    /// <summary>
+    /// This line's own problems, prefixed with its name; stock is left to CartStock so a shortage is
+    /// reported once per part. A zero unit price is allowed (warranty lines). Empty when fine.
+    /// </summary>
+    public IReadOnlyList<string> Issues
+    {
+        get
+        {
+            var issues = new List<string>();
+            if (Quantity <= 0)
+                issues.Add($"{Name}: الكمية يجب أن تكون أكبر من صفر");
+            if (UnitPrice < 0)
+                issues.Add($"{Name}: سعر الوحدة لا يمكن أن يكون سالباً");
+            return issues;
+        }
+    }
+
+    public bool HasIssues => Issues.Count > 0;
 
     /// <summary>
     /// The edited UnitPrice is sent together with the catalog Cost.
@@ -123,11 +151,13 @@
         Discount = discount;
         Lines = lines;
         Images = images;
-    }
-
-    /// <summary>
-    /// Number is the only observable property, so it alone can change after construction and notify
-    /// bindings.
+        foreach (var line in lines)
+            line.PropertyChanged += (_, e) => OnLineChanged(e.PropertyName);
+    }
+
+    /// <summary>
+    /// Number is the only settable observable property. The totals and issues are also raised when
+    /// a line's quantity or unit price changes after construction.
     /// </summary>
     [ObservableProperty] private int _number;
 
@@ -172,7 +202,7 @@
 
     /// <summary>
     /// For example, 10000 labor + 30000 parts − 5000 discount gives 35000; nothing clamps a
-    /// discount larger than the rest.
+    /// discount larger than the rest, such a device is reported in Issues instead.
     /// </summary>
     public decimal Total => LaborCost + PartsCost - Discount;
 
@@ -190,6 +220,41 @@
                     .Where(s => s is not null));
         }
     }
+
+    /// <summary>
+    /// Everything that makes this device unfit to save, in a fixed order: missing model or problem,
+    /// negative labor or discount, a discount above labor plus parts, each line's own problems, then
+    /// stock shortages across the device's lines. Empty when the device is fine. The list is rebuilt
+    /// on every read; ToRequest does not consult it.
+    /// </summary>
+    public IReadOnlyList<string> Issues
+    {
+        get
+        {
+            var issues = new List<string>();
+            if (string.IsNullOrWhiteSpace(Model))
+                issues.Add("يجب إدخال موديل الجهاز");
+            if (string.IsNullOrWhiteSpace(Problem))
+                issues.Add("يجب وصف مشكلة الجهاز");
+            if (LaborCost < 0)
+                issues.Add("أجور العمل لا يمكن أن تكون سالبة");
+            if (Discount < 0)
+                issues.Add("الخصم لا يمكن أن يكون سالباً");
+            else if (Total < 0)
+                issues.Add($"الخصم ({Discount:N0} د.ع) أكبر من مجموع الأجور والقطع ({LaborCost + PartsCost:N0} د.ع)");
+            foreach (var line in Lines)
+                issues.AddRange(line.Issues);
+            issues.AddRange(CartStock.Shortages(Lines));
+            return issues;
+        }
+    }
+
+    public bool HasIssues => Issues.Count > 0;
+
+    /// <summary>
+    /// The issues one per line, for a tooltip or message box; empty when there are none.
+    /// </summary>
+    public string IssuesText => string.Join(Environment.NewLine, Issues);
 
     /// <summary>
     /// The lock type is forced to None when the lock value is blank, and IsWarrantyClaim follows
@@ -220,4 +285,43 @@
     /// </summary>
     private static string? NullIfEmpty(string? text) =>
         string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    /// <summary>
+    /// LineTotal is raised on every real change of a line's quantity or unit price, which is all
+    /// that the totals and the issue list depend on; other line properties are ignored.
+    /// </summary>
+    private void OnLineChanged(string? propertyName)
+    {
+        if (propertyName is not nameof(OrderLine.LineTotal)) return;
+        OnPropertyChanged(nameof(PartsCost));
+        OnPropertyChanged(nameof(Total));
+        OnPropertyChanged(nameof(Issues));
+        OnPropertyChanged(nameof(HasIssues));
+        OnPropertyChanged(nameof(IssuesText));
+    }
 }
+
+/// <summary>
+/// Compares requested quantities of stock-tracked parts with the availability the catalog reported.
+/// Lines are grouped by InventoryItemId, so one part split over several lines, or over several
+/// devices in the cart, is counted once against its stock. When lines carry different snapshots of
+/// the same part, the smallest reported availability is used; quantities below zero count as zero.
+/// </summary>
+public static class CartStock
+{
+    public static IReadOnlyList<string> Shortages(IEnumerable<OrderLine> lines) =>
+        lines.Where(l => l.IsStockTracked)
+            .GroupBy(l => l.Item.InventoryItemId!.Value)
+            .Select(g => (Name: g.First().Name,
+                Requested: g.Sum(l => Math.Max(0, l.Quantity)),
+                Available: g.Min(l => l.Item.Available)))
+            .Where(s => s.Requested > s.Available)
+            .Select(s => $"{s.Name}: الكمية المطلوبة ({s.Requested}) أكبر من المتوفر ({s.Available})")
+            .ToList();
+
+    /// <summary>
+    /// The same check over every device in the cart, for use before the whole order is saved.
+    /// </summary>
+    public static IReadOnlyList<string> CartShortages(IEnumerable<CartDevice> devices) =>
+        Shortages(devices.SelectMany(d => d.Lines));
+}
